When closing a gap joins two existing paths, the bridging line is always added as if its start touched the path being extended. That is wrong whenever that path holds the pair's second entity, because the line then meets it with its end. The one-sided cases already tell these two situations apart, so the same gap is handled differently depending on whether the other piece is already in a path. The bridging line should be oriented correctly in every case, and the four near-identical extension cases should follow one rule. Existing correct results and output order must stay as they are.

AddToClosedPolylinesList receives two entities, the node on each that borders the gap, and possibly a bridging line ln. It looks for LWPOLYLINE chains whose last or first entity is one of the two. With two hits it joins the chains, with one hit it extends that chain, and with none it starts a new one. The piece I care about is what Extreme value travels with ln in each of these outcomes.

The one-sided branches show the convention. When the chain end is firstEty, ln goes in with Extreme.START, and when the chain end is lastEty it goes in with Extreme.END. The other entity goes in with the extreme of its own node. So the value names the end of the appended shape that touches the chain. That fits a line drawn from firstNode to lastNode: its start lies on firstEty and its end lies on lastEty.

The join does not follow this. It calls AppendShapeToLWPolyline with etyPathFirst, ln, false and Extreme.START whatever was matched. Nothing there asks whether the first chain holds firstEty or lastEty. Which of the two it holds depends only on which chain comes earlier in closedPolyLines, so the result turns on the order in which chains were created.

Take a chain at index 0 whose tail is B and a chain at index 1 whose head is C. The pair arrives with C as firstEty at (10,0) and B as lastEty at (8,0), so ln runs from (10,0) to (8,0). The first hit is index 0 through lastEty, and the second is index 1 at its head, so neither chain is reversed. Today ln is appended after B with Extreme.START, which claims that (10,0) touches B. With the new lines it is appended with Extreme.END, and the point that meets B is (8,0), as it should be.

The same pair with C not yet in any chain already takes the one-sided route: the tail equals lastEty, and ln goes in with Extreme.END. So the present code gives two answers for the same geometry. What AppendShapeToLWPolyline does with the value is defined elsewhere. It probably turns the shape when told that its end is the touching one, and that is worth checking, but the one-sided calls leave little doubt about the intended meaning.

The cause is that the search forgets what it learned. It records an index and a head or tail flag, and it overwrites extreme, but it never records which entity was matched. The one-sided part makes up for this by repeating all four comparisons, while the join has nothing to consult. I want the search to remember the match once, in firstEtyMatched, and both outcomes to read it.

A smaller remedy would be to compare the first chain's tail with firstEty again inside the join, after any reversal, and pick the value there. That would work, but it would add a ninth copy of a decision that the method already spells out eight times across the search and the extension. Those copies are how the join drifted away from the others, so I prefer to settle the match in one place.

The search keeps its precedence. The present order is tail against firstEty, tail against lastEty, head against firstEty, head against lastEty. In the new form atTail is true if the tail is either entity, and otherwise the head is considered; firstEty wins when both names refer to the same object. The head and tail are held as object, so the comparison is by reference. The first hit still becomes pathIndFirst, so the surviving chain and its place in the list do not move.

One detail of the search does change on purpose. orderSecondPath is only ever set to true today, so if a head match were followed by a third hit at a tail, the index would move to the third chain while the flag still described the second. The third chain would then be joined without being reversed. I set the flag together with the index, so the two always describe the same chain. I doubt that three hits arise in normal input, since an entity should sit at the end of one chain only, but the pair of values should not be able to disagree.

The extension then reduces to one rule. start is the negation of orderFirstPath, the other entity is whichever one was not matched, and its extreme comes from its own node. The check against the chain's opposite end stays after ln has gone in, as it is now: index 0 for a tail match and the last index for a head match. With a chain whose head is A and whose tail is B, and a pair of B then A, both the present and the new lines append ln at the tail with Extreme.START and skip A because it is already at index 0.

A second case shows that the one-sided results hold. Let the chain's head be A, and let the pair be C then A. At present the fourth branch runs with start true, sends ln with Extreme.END, and then adds C with firstNode's extreme unless C is the tail. In the new form firstEtyMatched is false, so lnExtreme is Extreme.END, otherEty is C and extreme is firstNode's. The calls and their arguments are the same.

When no chain matches, a new one begins with firstEty, so the line's start touches it and Extreme.START is already right. I leave that value alone and must not use the join's choice there, because firstEtyMatched is false when nothing was found. That is why lnExtreme lives inside the matched branch. The new-chain code only loses its doubled calls, which differ in nothing but a boolean; start now carries that boolean. The test that skips lastEty when it equals firstEty stays.

I keep the method's parameter list as it stands, including extreme and lwp, although both are really working variables. The class is probably split across files, and changing the arguments would gain little and would have to be checked against every other part. The comments do need attention: the summary says each hit sets extreme, which stops being true, and the note on the join should say which end of the line is used.

A test should build two separate chains and then bridge them with a pair whose second entity belongs to the earlier chain, checking that the line's end at the join coincides with that chain's end. The mirror case, with the first entity in the earlier chain, should pin that Extreme.START is still right there. Because a head match reverses the first chain, both cases deserve a variant with the match at the head. A loop-closing pair should confirm that no entity is added twice. Since the method is private, such a test probably has to go through the public gap-closing call with small line entities.

@@ -4,7 +4,8 @@
  * returns end nodes in pairs. Each pair is bridged with a new line or by extending the entities,
  * and the pieces are chained into LWPOLYLINE paths held in one working list.
  * AddToClosedPolylinesList decides whether a pair starts a path, extends one at either end, or
- * joins two paths. Two private routines write and read elliptical-arc values as one number per
+ * joins two paths, and picks which end of the bridging line meets the path.
+ * Two private routines write and read elliptical-arc values as one number per
  * line of a text file.
  */
 using System;
@@ -234,9 +235,11 @@
             }
             /// <summary>
             /// Searches LWPOLYLINE chains whose last or first entity is firstEty or lastEty. The
-            /// first hit becomes pathIndFirst, with orderFirstPath true for a tail match. Any later
-            /// hit becomes pathIndSeconnd, with orderSecondPath true for a head match, and a third
-            /// overwrites it. Each hit sets extreme to the node of the entity that was not matched.
+            /// first hit becomes pathIndFirst, with orderFirstPath true for a tail match and
+            /// firstEtyMatched true when the matched entity is firstEty. Any later hit becomes
+            /// pathIndSeconnd, with orderSecondPath true for a head match, and a third overwrites
+            /// both. ln runs from firstNode to lastNode, so its start meets a chain matched through
+            /// firstEty and its end meets one matched through lastEty.
             /// </summary>
             private static void AddToClosedPolylinesList(ArrayList closedPolyLines, LORDERIAEntity firstEty, LORDERIAEntity lastEty, NodePoint firstNode, NodePoint lastNode,
                 Extreme extreme, LORDERIAEntity ln, LORDERIAEntity lwp, string layerName)
@@ -245,67 +248,36 @@
                 int pathIndSeconnd = -1;
                 bool orderFirstPath = false;
                 bool orderSecondPath = false;
+                bool firstEtyMatched = false;
                 for (int i = 0; i < closedPolyLines.Count; i++)
                 {
                     if (((LORDERIAEntity)closedPolyLines[i]).EntityType == EN_EntityType.LWPOLYLINE)
                     {
                         ETLLWPolyLine etyPath = (ETLLWPolyLine)closedPolyLines[i];
-                        if (etyPath.EntityList[etyPath.EntityList.Count - 1] == firstEty)
-                        {
-                            extreme = lastNode.extreme;
-                            if (pathIndFirst == -1)
-                            {
-                                pathIndFirst = i;
-                                orderFirstPath = true;
-                            }
-                            else
-                            {
-                                pathIndSeconnd = i;
-                                continue;
-                            }
-                        }
-                        else if (etyPath.EntityList[etyPath.EntityList.Count - 1] == lastEty)
-                        {
-                            extreme = firstNode.extreme;
-                            if (pathIndFirst == -1)
-                            {
-                                pathIndFirst = i;
-                                orderFirstPath = true;
-                            }
-                            else
-                            {
-                                pathIndSeconnd = i;
-                                continue;
-                            }
-                        }
-                        else if (etyPath.EntityList[0] == firstEty)
-                        {
-                            extreme = lastNode.extreme;
-                            if (pathIndFirst == -1)
-                                pathIndFirst = i;
-                            else
-                            {
-                                pathIndSeconnd = i;
-                                orderSecondPath = true;
-                                continue;
-                            }
-                        }
-                        else if (etyPath.EntityList[0] == lastEty)
-                        {
-                            extreme = firstNode.extreme;
-                            if (pathIndFirst == -1)
-                                pathIndFirst = i;
-                            else
-                            {
-                                pathIndSeconnd = i;
-                                orderSecondPath = true;
-                                continue;
-                            }
+                        object head = etyPath.EntityList[0];
+                        object tail = etyPath.EntityList[etyPath.EntityList.Count - 1];
+                        // The tail is tried before the head, and firstEty before lastEty.
+                        bool atTail = tail == (object)firstEty || tail == (object)lastEty;
+                        object matched = atTail ? tail : head;
+                        if (matched != (object)firstEty && matched != (object)lastEty)
+                            continue;
+                        if (pathIndFirst == -1)
+                        {
+                            pathIndFirst = i;
+                            orderFirstPath = atTail;
+                            firstEtyMatched = matched == (object)firstEty;
+                        }
+                        else
+                        {
+                            pathIndSeconnd = i;
+                            orderSecondPath = !atTail;
                         }
                     }
                 }
                 if (pathIndFirst > -1)
                 {
+                    // The end of the line that touches the first chain's matched entity.
+                    Extreme lnExtreme = firstEtyMatched ? Extreme.START : Extreme.END;
                     if (pathIndSeconnd > -1)
                     {
                         //Join on both ends
@@ -313,7 +285,8 @@
                         ETLLWPolyLine etyPathSecond = (ETLLWPolyLine)closedPolyLines[pathIndSeconnd];
                         // ReversePath runs on the first chain when it matched at its head and on
                         // the second when it matched at its tail. Then the line and the whole
-                        // second chain follow the first chain's entities. The second hit always
+                        // second chain follow the first chain's entities, and lnExtreme names the
+                        // end of the line that meets the first chain. The second hit always
                         // has the larger index, so removing it keeps pathIndFirst valid.
                         if (!orderFirstPath)
                             ReversePath(etyPathFirst);
@@ -321,7 +294,7 @@
                             ReversePath(etyPathSecond);
                         if (ln != null)
                         {
-                            AppendShapeToLWPolyline(etyPathFirst, ln, false, Extreme.START);
+                            AppendShapeToLWPolyline(etyPathFirst, ln, false, lnExtreme);
                         }
                         etyPathFirst.EntityList.AddRange(etyPathSecond.EntityList);
                         closedPolyLines.RemoveAt(pathIndSeconnd);
@@ -333,53 +306,17 @@
                         // The other entity is added only if it is not already at the chain's
                         // opposite end; when it is, the gap closes the chain into a loop and only
                         // the line goes in.
-                        if (etyPath.EntityList[etyPath.EntityList.Count - 1] == firstEty)
-                        {
-                            bool start = false;
-                            if (ln != null)
-                            {
-                                AppendShapeToLWPolyline(etyPath, ln, start, Extreme.START);
-                            }
-                            if (lastEty != etyPath.EntityList[0])
-                            {
-                                AppendShapeToLWPolyline(etyPath, lastEty, start, extreme);
-                            }
-                        }
-                        else if (etyPath.EntityList[etyPath.EntityList.Count - 1] == lastEty)
-                        {
-                            bool start = false;
-                            if (ln != null)
-                            {
-                                AppendShapeToLWPolyline(etyPath, ln, start, Extreme.END);
-                            }
-                            if (firstEty != etyPath.EntityList[0])
-                            {
-                                AppendShapeToLWPolyline(etyPath, firstEty, start, extreme);
-                            }
-                        }
-                        else if (etyPath.EntityList[0] == firstEty)
-                        {
-                            bool start = true;
-                            if (ln != null)
-                            {
-                                AppendShapeToLWPolyline(etyPath, ln, start, Extreme.START);
-                            }
-                            if (lastEty != etyPath.EntityList[etyPath.EntityList.Count - 1])
-                            {
-                                AppendShapeToLWPolyline(etyPath, lastEty, start, extreme);
-                            }
-                        }
-                        else if (etyPath.EntityList[0] == lastEty)
-                        {
-                            bool start = true;
-                            if (ln != null)
-                            {
-                                AppendShapeToLWPolyline(etyPath, ln, start, Extreme.END);
-                            }
-                            if (firstEty != etyPath.EntityList[etyPath.EntityList.Count - 1])
-                            {
-                                AppendShapeToLWPolyline(etyPath, firstEty, start, extreme);
-                            }
+                        bool start = !orderFirstPath;
+                        LORDERIAEntity otherEty = firstEtyMatched ? lastEty : firstEty;
+                        extreme = firstEtyMatched ? lastNode.extreme : firstNode.extreme;
+                        if (ln != null)
+                        {
+                            AppendShapeToLWPolyline(etyPath, ln, start, lnExtreme);
+                        }
+                        int oppositeInd = start ? etyPath.EntityList.Count - 1 : 0;
+                        if ((object)otherEty != (object)etyPath.EntityList[oppositeInd])
+                        {
+                            AppendShapeToLWPolyline(etyPath, otherEty, start, extreme);
                         }
                     }
 
@@ -393,19 +330,14 @@
                     // ends of the same entity.
                     lwp = new ETLLWPolyLine();
                     ((ETLLWPolyLine)lwp).EntityList.Add(firstEty);
+                    bool start = firstNode.extreme == Extreme.START;
                     if (ln != null)
                     {
-                        if (firstNode.extreme == Extreme.START)
-                            AppendShapeToLWPolyline((ETLLWPolyLine)lwp, ln, true, Extreme.START);
-                        else
-                            AppendShapeToLWPolyline((ETLLWPolyLine)lwp, ln, false, Extreme.START);
+                        AppendShapeToLWPolyline((ETLLWPolyLine)lwp, ln, start, Extreme.START);
                     }
                     if (firstEty != lastEty)
                     {
-                        if (firstNode.extreme == Extreme.START)
-                            AppendShapeToLWPolyline((ETLLWPolyLine)lwp, lastEty, true, lastNode.extreme);
-                        else
-                            AppendShapeToLWPolyline((ETLLWPolyLine)lwp, lastEty, false, lastNode.extreme);
+                        AppendShapeToLWPolyline((ETLLWPolyLine)lwp, lastEty, start, lastNode.extreme);
                     }
                     ((ETLLWPolyLine)lwp).LayerName = layerName;
                     closedPolyLines.Add(lwp);
